The Move control only copes with being given a view model once. Assigning a second one leaves the first one's tabs in place, keeps listening to the first drive, and can make an already pending error report show and clear the wrong drive. Assigning null throws. We want ViewModel to be freely replaceable: the control shows only the current module's tabs, old views are disposed, and each error report stays with the drive that raised it. Null, like disposing the control, should leave it with no view model, no tabs and HasAnyVisibleContent false.

The ViewModel setter compares the incoming instance with the one held, stores it and runs InitializeViewModel. That method sets the DataContext, subscribes to the drive's PropertyChanged and appends tabs. Nothing on that path undoes what the previous assignment did. The property's own comment admits as much: a different instance appends tabs and adds a handler. So the setter is correct exactly once per control, although its shape and its inequality check invite repeated use.

The second assignment is easier to reach than it looks. The comment in Dispose says that MoveViewModel.Dispose empties the static cache shared by every module. Once any Move control is disposed, asking CreateMoveViewModel for the same module again therefore gives a new instance. Both Tuning views and the scope view obtain their view models through that factory, so a host that fetches and assigns again hands over something the inequality check treats as different, even though the module has not changed.

Take a module with two jogs and one PJog. The first assignment gives three tabs. Assigning a fresh view model for the same module today appends three more, so the control shows six, the first three belonging to views nobody needs, and the drive carries the same handler twice. With the new setter the first three views are disposed and their tabs removed before the new ones are built, which leaves three tabs and one handler.

Error reporting has a subtler version of the same fault. OnDrivePropertyChanged queues ReportError on the dispatcher, and ReportError looks up the drive through _viewModel only when it finally runs. Suppose drive A raises HasError and the control is switched to drive B before the queue is served. Today the report is built from B, B's errors are cleared and B's ERROR_REPORTED is set to 0, while A keeps its errors and gets no reset. The user is told about the wrong device.

I fix that by deciding on the drive at the moment the notification arrives. The handler reads it into a local, uses that local for the HasError check and the exchange on ERROR_REPORTED, and passes it to ReportError as an argument. In the example the report now shows A, clears A and resets A's flag, whatever the control displays by then. Dropping the queued report on a switch would be the alternative, but then A's flag would never be reset by this control and the error would go unseen.

For the switch itself I want one method that is the counterpart of InitializeViewModel, and ReleaseViewModel is that. Dispose already contains most of the work: it walks the tab items, disposes whatever IDisposable sits in each ContentControl, and detaches the drive handler. Copying that into the setter would leave two teardown sequences to keep in step, so I move it out and let both the setter and Dispose call it.

The release must not dispose the view model. Its Dispose clears the cache for all modules, and at the moment of a switch the incoming view model has probably just been put into that cache by the factory. Clearing it there would make the next request for the same module build yet another instance, which is the very situation that leads to needless replacement. So only the control's own Dispose goes on disposing the view model, as it does now.

The order inside the release matters. _viewModel becomes null before the tabs are emptied, because removing the selected tab raises a selection change, and the selection handler is skipped while no view model is assigned. Otherwise the released view model, which may still be cached and in use elsewhere, would receive the index of an empty tab control. The drive handler is detached before that, while the old view model is still at hand to reach the drive through.

The views are disposed while DataContext is still set, since today's Dispose also reaches them before it clears DataContext, and a view may probably depend on the inherited value during its own cleanup. Only afterwards does DataContext go to null, followed by the items. HasAnyVisibleContent then returns to false, because a control with no tabs that still claims visible content would mislead whoever lays out the page around it.

Assigning null falls out of the same structure. Today it runs InitializeViewModel unconditionally, and that method dereferences _viewModel, so the caller gets a NullReferenceException after the field has already been overwritten. With the new setter null releases the previous view model and stops there. On a control that never had one, null equals the field's value, so the setter does nothing, just as today.

Dispose needs a little care because it finds the view model through DataContext rather than through the field. I keep that lookup, reading it before the release clears DataContext, so a host that sets only DataContext still gets its view model disposed. For the same reason the final assignment of null to DataContext stays: the release returns early when the field is empty. The handler, in contrast, is now detached through the field, which is the object it was actually attached through.

One difference is visible after disposal: ViewModel reads null and the tabs are gone, where previously the old instance and its disposed views lingered. I think that is right, because it lets a disposed control take a view model again, even the same one, which the inequality check would silently ignore today. It also means a second Dispose no longer disposes the same views twice. It still has to be checked that no host reads ViewModel after disposing the control.

The null checks in the handler are not decoration either. The handler goes through the dispatcher, so the drive can probably notify from another thread, and a notification already in flight when the release detaches the handler may find the field empty. In that case there is nothing to report, and the handler simply does nothing. ReportError in turn always receives a real drive, so its finally block can use the argument directly instead of going back through _viewModel, which might be null by then.

Tests should pin four things: replacing a view model leaves only the new module's tabs and disposes each old view once; the old drive's HasError no longer triggers a report afterwards; a report queued before the switch shows and resets the drive that raised it; and null or Dispose leaves no tabs, a null ViewModel and HasAnyVisibleContent false. I would also check that the released view model's SelectedIndex is unchanged by the switch. These need an STA thread with a running dispatcher. The first assignment on a fresh control should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab control with one tab per jog and PJog view of a drive module, and shows an error
- * report when that module's drive enters an error state. Assigning ViewModel sets the DataContext,
- * subscribes to the drive's PropertyChanged and appends jog tabs before PJog tabs, built from
+ * report when that module's drive enters an error state. Assigning ViewModel releases the one held
+ * before (its tabs, their views and its drive subscription), sets the DataContext, subscribes to
+ * the new drive's PropertyChanged and appends jog tabs before PJog tabs, built from
  * CreateJogView and CreatePJogView. MoveViewModel gathers supported components from the module and
  * its direct submodules and keeps the highest-priority ones. One view model per module is cached
  * in a static list. An ERROR_REPORTED attached object on the drive is checked before a report is
@@ -35,8 +36,9 @@
         #region Public properties
 
         /// <summary>
-        /// Assigning a different instance runs InitializeViewModel, which appends tabs and adds a
-        /// handler; assigning the instance already held does nothing.
+        /// Assigning a different instance first releases the one held before, with its tabs and its
+        /// drive subscription, then runs InitializeViewModel; assigning null leaves the control
+        /// empty, and assigning the instance already held does nothing.
         /// </summary>
         public MoveViewModel ViewModel
         {
@@ -48,15 +50,19 @@
             {
                 if (_viewModel != value)
                 {
+                    ReleaseViewModel();
                     _viewModel = value;
-                    InitializeViewModel();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set only at the end of InitializeViewModel and raises no change notification, so read it
-        /// after ViewModel is assigned.
+                    if (_viewModel != null)
+                    {
+                        InitializeViewModel();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set at the end of InitializeViewModel and back to false when the view model is released;
+        /// raises no change notification, so read it after ViewModel is assigned.
         /// </summary>
         public bool HasAnyVisibleContent { get; set; }
 
@@ -74,29 +80,21 @@
         #region Public methods
 
         /// <summary>
-        /// Disposes any IDisposable held by each tab's ContentControl, then detaches the handler
-        /// and disposes the view model found through DataContext, so DataContext must still be set
-        /// when this runs.
+        /// Releases the view model with its tabs and handler, then disposes the view model found
+        /// through DataContext, so DataContext must still be set when this runs. Afterwards
+        /// ViewModel is null and may be assigned again.
         /// </summary>
         public void Dispose()
         {
-            foreach (object item in __tcMove.Items)
-            {
-                if (item is TabItem tabItem && tabItem.Content is ContentControl)
-                {
-                    IDisposable disposable = (tabItem.Content as ContentControl).Content as IDisposable;
-                    disposable?.Dispose();
-                }
-            }
-
-            if (this.DataContext is MoveViewModel moveViewModel)
-            {
-                moveViewModel.Module.Drive.PropertyChanged -= OnDrivePropertyChanged;
-                // MoveViewModel.Dispose empties the static cache shared by every module, not only
-                // this one.
-                moveViewModel.Dispose();
-            }
-
+            // Read up front, because ReleaseViewModel sets DataContext to null.
+            MoveViewModel moveViewModel = this.DataContext as MoveViewModel;
+            ReleaseViewModel();
+
+            // MoveViewModel.Dispose empties the static cache shared by every module, not only
+            // this one.
+            moveViewModel?.Dispose();
+
+            // Still needed when DataContext was set without assigning ViewModel.
             this.DataContext = null;
         }
 
@@ -108,31 +106,33 @@
         {
             if (e.PropertyName == nameof(Drive.HasError))
             {
-                var hasError = _viewModel.Module.Drive.HasError;
-                if (hasError)
+                // Kept in a local, so the queued report stays with this drive even if ViewModel is
+                // replaced before the dispatcher runs it.
+                Drive drive = _viewModel?.Module?.Drive;
+                if (drive != null && drive.HasError)
                 {
                     // While a report is pending, the exchange on ERROR_REPORTED keeps further
                     // HasError notifications from queuing another; a null or 0 result counts as no
                     // report pending.
-                    var res = _viewModel.Module.Drive.CompareExchangeAttachedObject(Known.DriveAttachedObjectNames.ERROR_REPORTED,
-                                                                                    0, 1) as int?;
+                    var res = drive.CompareExchangeAttachedObject(Known.DriveAttachedObjectNames.ERROR_REPORTED,
+                                                                  0, 1) as int?;
                     if (res == null || res.Value == 0)
                     {
                         // Queued on the control's dispatcher rather than shown inside the handler;
                         // ReportError later sets the flag back to 0.
-                        this.Dispatcher.BeginInvoke(new System.Action(ReportError));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the drive's errors in an ErrorContent that is disposed afterwards; an exception
-        /// while reporting is pushed onto the drive as an error.
-        /// </summary>
-        private void ReportError()
-        {
-            Drive drive = _viewModel?.Module?.Drive;
+                        this.Dispatcher.BeginInvoke(new System.Action(() => ReportError(drive)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the errors of the given drive, which need not belong to the current view model any
+        /// more, in an ErrorContent that is disposed afterwards; an exception while reporting is
+        /// pushed onto the drive as an error.
+        /// </summary>
+        private void ReportError(Drive drive)
+        {
             try
             {
                 using (ErrorContent errorContent = new ErrorContent(drive))
@@ -149,8 +149,8 @@
                 // Runs whether or not the report succeeded, so errors are cleared and
                 // ERROR_REPORTED returns to 0, letting the next HasError change to true report
                 // again.
-                drive?.ClearErrors();
-                _viewModel.Module.Drive.SetAttachedObject(Known.DriveAttachedObjectNames.ERROR_REPORTED, 0);
+                drive.ClearErrors();
+                drive.SetAttachedObject(Known.DriveAttachedObjectNames.ERROR_REPORTED, 0);
             }
         }
 
@@ -172,8 +172,8 @@
                     Source = ImageHelper.LoadCurrentImageFromResources(IconSet.JogArrows_16)
                 });
                 headerStackPanel.Children.Add(new TextBlock { Text = jog.Key, Margin = new Thickness(4.0, 0.0, 0.0, 0.0) });
-                // Each view sits in a ContentControl, the exact spot where Dispose looks for an
-                // IDisposable.
+                // Each view sits in a ContentControl, the exact spot where ReleaseViewModel looks
+                // for an IDisposable.
                 __tcMove.Items.Add(new TabItem
                 {
                     Header = headerStackPanel,
@@ -197,6 +197,36 @@
             }
 
             HasAnyVisibleContent = _viewModel.JogTabVisibility || _viewModel.PJogTabVisibility;
+        }
+
+        /// <summary>
+        /// Undoes InitializeViewModel: detaches the drive handler, disposes any IDisposable held by
+        /// each tab's ContentControl and removes the tabs. The view model itself is not disposed,
+        /// because that would empty the cache shared by every module.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            _viewModel.Module.Drive.PropertyChanged -= OnDrivePropertyChanged;
+            // Null before the tabs go, so TabControl_SelectionChanged does not copy the index of
+            // the emptied tab control into the released view model.
+            _viewModel = null;
+
+            foreach (object item in __tcMove.Items)
+            {
+                if (item is TabItem tabItem && tabItem.Content is ContentControl contentControl)
+                {
+                    IDisposable disposable = contentControl.Content as IDisposable;
+                    disposable?.Dispose();
+                }
+            }
+
+            // Cleared only now, so the views are disposed with their DataContext still in place.
+            this.DataContext = null;
+            __tcMove.Items.Clear();
+            HasAnyVisibleContent = false;
         }
 
         /// <summary>
